Everything the scenes know about a skin is spread across six parallel arrays in different places. The name, type and price sit together at the top. The splash angles sit in the splash scene, and the two spin-flag arrays sit in the game scene. Only the header comment asks that they stay the same length. Adding or reordering a skin means touching all of them by hand, and a miss fails only at run time, or quietly gives a skin another skin's angle or spin. Each skin should be described once, in one place, with every per-skin value the scenes hand out taken from that one description.

Today a skin is described by index across several arrays. At the top of the class sit `skinNames`, `skinTupe` and `skinPrice`. Their summary says that skin 4 is "lava", type 2, price 25, and that the three must keep the same length because the Shop loop walks `skinNames.Length`. The same index also selects a value from three more literal arrays. One is the splash cube's `AngleArr` (`{ 0, 45, 0, 45, 0, 45 }`). The other two are the player model's `rotateXskin` and `rotateYskin`. Only comments tie those three to the names: "Six angles, one per skin, in skinNames order" and "Six flags in each array". Nothing in the code checks it.

The weakness is that one fact, "there are six skins, in this order", is written down six times. Suppose a seventh name is appended to `skinNames`. `meshes`, `materials`, `oldrotateArr`, the reset tool's `objectMAX` and the shop's `max` all grow to 7, because they are built from `skinNames` or read `skinNames.Length`. The Shop loop then throws an index error at `skinTupe[6]`. If the maintainer remembers the type and price but not the angle and spin flags, the splash and game scenes load without complaint. `StartSkin` and `CubeEffects` probably index their arrays by the saved skin number, so they would fail only when someone actually picks the new skin. Reordering is worse. Swapping "ice" and "gold" in the names and prices but not in `AngleArr` produces no error at all. Gold would simply show the angle that belonged to ice.

The fix I want is a single table with one row per skin. Each row carries everything the scenes set for that skin: name, type, price, splash angle and the two spin flags. Every per-skin array is then projected from that table. Adding a skin becomes one new line, and it is impossible to give a skin a price without also giving it an angle and flags. The constructor has six parameters, so a row with a missing column does not compile.

For the row I use a small private nested class, `SkinInfo`, with readonly fields and a constructor. A struct would also do, but this is configuration built once at type initialisation and never copied around, so a class is simpler. I name it `SkinInfo` rather than plain `Skin` because `Skin` is a likely name elsewhere in a game like this, and `StartSkin`, `skinsArr` and local variables called `skin` already crowd the word. The nested type is private to `Scenes`, so nothing outside can come to depend on it.

I considered keeping the parallel arrays and adding a static check that their lengths match. That would catch the length drift but not the reordering drift, and it would still leave the angle and flag literals scattered through two scene builders. A table removes the class of mistake rather than detecting it. I also considered keeping `skinNames` as a derived array so the rest of the class changes less. But `skinNames` is private, the callers elsewhere only use `Register`, `PlaceReset` and `LeaderRows`, and a second name for the same list just invites the old style back. So every reader switches to `skins` directly.

The static initialisation order matters. Field initialisers run in textual order, and `meshes` and `materials` are built from the skin list. The `skins` field therefore has to sit above them, and it does, because it replaces the old arrays at the top of the class. The meshes and materials keep their names and their order: `new Mesh { name = s.Name }` for each row. They are still made once and shared by the splash cube, the player model and the shop skins, as their summary says.

In the splash builder, `skin.AngleArr` becomes `skins.Select(s => s.Angle).ToArray()`. `System.Linq` is already imported, so no new using is needed. The local `StartSkin skin` does not clash with the `skins` field. In the game scene, `rotateXskin` and `rotateYskin` are projected the same way from `RotateX` and `RotateY`, and `oldrotateArr` is sized by `skins.Length`. The comments that speak of "six" and of "skinNames order" become comments about the table, since the count is no longer written there.

The reset tool's `objectMAX` and the shop's `max` now read `skins.Length`. The PlaceReset comment naming "6 skins" and the Shop comment "numb starts at 1 and max is 6" stay true for the current table, so I leave them. In the Shop loop, each iteration takes its row once and reads name, type and price from it. The comment about the byte casts said they hold "because there are six skins". That is no longer the honest reason once the count comes from a table, so it now says they hold while the table has fewer than 256 rows. The z spacing comment, 0 for the first and -25 for the sixth, is still correct for six rows.

I copy the rows exactly from the old columns. The table reads classic (1, 0, 0, false, true), wood (1, 20, 45, true, false), ice (1, 50, 0, false, true), gold (1, 100, 45, true, false), lava (2, 25, 0, false, true) and diamond (2, 50, 45, true, true). Take lava, index 4, as a check. Under the present lines it gets name `skinNames[4]` = "lava", type 2, price 25, angle `AngleArr[4]` = 0, X flag false and Y flag true. Under the new lines `skins[4]` yields "lava", 2, 25, 0, false, true. Diamond, index 5, is the one row where both spin flags are true. Before, that was `rotateXskin[5]` = true and `rotateYskin[5]` = true; now it is `RotateX` = true and `RotateY` = true. Every scene therefore builds the same objects with the same values as before.

Nothing a caller sees changes. `Register`, `PlaceReset` and `LeaderRows` keep their signatures and results. The tests build the leaderboard from `Scenes.LeaderRows` and the host destroys the object `PlaceReset` returns, and both still get what they get today. The reset tool still receives `objectMAX` 6, `scoreMax` 3 and `recMax` 2. The shop still makes six models named "Skin classic" to "Skin diamond" at the same positions with the same `ShopPrice` values. The money and record price arrays are a separate concern, shared as whole arrays with `Server` and `SHOP`, so they stay as they are.

A few edge cases are worth naming. An empty table would make `max` 0 and the shop's starting `numb` of 1 out of range, but that was equally true of an empty `skinNames`, and a shop with no skins is not a case to design for. A table longer than 255 rows would wrap the byte casts, and the new comment says so. Type values outside 1 and 2 are not checked here now and were not before; what they mean belongs to `ShopPrice` and probably to `SHOP`.

A test should pin down that the projected arrays agree with one another. After loading Splash, `AngleArr` should have the same length as `skinsArr`. After loading Global, `rotateXskin`, `rotateYskin` and `oldrotateArr` should all have the same length as the server's `skinsArr`. After loading SHOP, every model's `ShopPrice.numb` should equal its index, and its mesh name should equal the suffix of its object name. A spot check that lava reports type 2 and price 25 and that diamond spins on both axes would also catch a row copied wrongly into the table.

@@ -11,12 +11,45 @@
 public static class Scenes
 {
 	/// <summary>
-	/// This array and the next two are indexed by skin: skin 4 is "lava", type 2, price 25. The
-	/// Shop loop walks skinNames.Length, so all three must keep the same length.
-	/// </summary>
-	static readonly string[] skinNames = { "classic", "wood", "ice", "gold", "lava", "diamond" };
-	static readonly int[] skinTupe = { 1, 1, 1, 1, 2, 2 };
-	static readonly int[] skinPrice = { 0, 20, 50, 100, 25, 50 };
+	/// Everything the scenes set per skin, kept in one row so that a skin's shop price, splash
+	/// angle and spin flags cannot fall out of step with its name or with each other.
+	/// </summary>
+	sealed class SkinInfo
+	{
+		/// <summary>Names the skin's mesh, material and shop model.</summary>
+		public readonly string Name;
+		/// <summary>Given to the shop model's ShopPrice as tupe.</summary>
+		public readonly int Tupe;
+		/// <summary>Given to the shop model's ShopPrice as price.</summary>
+		public readonly int Price;
+		/// <summary>The splash cube's angle for this skin, in StartSkin.AngleArr.</summary>
+		public readonly int Angle;
+		/// <summary>The player model's spin flags, in CubeEffects.rotateXskin and rotateYskin.</summary>
+		public readonly bool RotateX, RotateY;
+
+		public SkinInfo(string name, int tupe, int price, int angle, bool rotateX, bool rotateY)
+		{
+			Name = name;
+			Tupe = tupe;
+			Price = price;
+			Angle = angle;
+			RotateX = rotateX;
+			RotateY = rotateY;
+		}
+	}
+
+	/// <summary>
+	/// The skins, one row each, in skin-index order: skin 4 is "lava", type 2, price 25. Every
+	/// per-skin array the scenes hand out is read from this table, so adding a skin is one new
+	/// row. The columns are name, type, price, splash angle, spin on X and spin on Y.
+	/// </summary>
+	static readonly SkinInfo[] skins = {
+		new SkinInfo("classic", 1, 0, 0, false, true),
+		new SkinInfo("wood", 1, 20, 45, true, false),
+		new SkinInfo("ice", 1, 50, 0, false, true),
+		new SkinInfo("gold", 1, 100, 45, true, false),
+		new SkinInfo("lava", 2, 25, 0, false, true),
+		new SkinInfo("diamond", 2, 50, 45, true, true) };
 	/// <summary>
 	/// The lengths of these two arrays, 3 and 2, also become the reset tool's scoreMax and recMax.
 	/// </summary>
@@ -26,8 +59,8 @@
 	/// One mesh and one material per skin, made once and shared by the splash cube, the player
 	/// model and the shop skins.
 	/// </summary>
-	static readonly Mesh[] meshes = skinNames.Select(n => new Mesh { name = n }).ToArray();
-	static readonly Material[] materials = skinNames.Select(n => new Material { name = n }).ToArray();
+	static readonly Mesh[] meshes = skins.Select(s => new Mesh { name = s.Name }).ToArray();
+	static readonly Material[] materials = skins.Select(s => new Material { name = s.Name }).ToArray();
 	/// <summary>
 	/// Sizes the player's leaderboard score array, the leaderboard rows and the reset tool's row
 	/// count, so all three agree.
@@ -92,8 +125,8 @@
 		StartSkin skin = Obj("Splash").AddComponent<StartSkin>();
 		skin.skinsArr = meshes;
 		skin.skinsMatArr = materials;
-		// Six angles, one per skin, in skinNames order.
-		skin.AngleArr = new[] { 0, 45, 0, 45, 0, 45 };
+		// One angle per skin, in table order.
+		skin.AngleArr = skins.Select(s => s.Angle).ToArray();
 		skin.cubeSkin = cube.AddComponent<MeshFilter>();
 		skin.cubeSkinMat = cube.AddComponent<MeshRenderer>();
 		skin.cubeTr = cube.transform;
@@ -175,10 +208,10 @@
 		player.AddComponent<LeaderBoardUpdate>().leaderListScore = new int[LeaderRows];
 		GameObject model = Obj("CubeModel", player.transform, 0, 0.635f, StartZ);
 		CubeEffects effects = model.AddComponent<CubeEffects>();
-		// Six flags in each array, one per skin in skinNames order.
-		effects.rotateXskin = new[] { false, true, false, true, false, true };
-		effects.rotateYskin = new[] { true, false, true, false, true, true };
-		effects.oldrotateArr = new int[skinNames.Length];
+		// One flag in each array per skin, in table order.
+		effects.rotateXskin = skins.Select(s => s.RotateX).ToArray();
+		effects.rotateYskin = skins.Select(s => s.RotateY).ToArray();
+		effects.oldrotateArr = new int[skins.Length];
 		effects.particleCillision = true;
 		effects.particleDown = landing;
 		effects.cube = model.transform;
@@ -322,7 +355,7 @@
 		RESETDATA reset = Obj("RESETDATA").AddComponent<RESETDATA>();
 		reset.bg = true;
 		reset.posScoreMAX = LeaderRows;
-		reset.objectMAX = skinNames.Length;
+		reset.objectMAX = skins.Length;
 		reset.scoreMax = shopPriceMoney.Length;
 		reset.recMax = shopPriceRecord.Length;
 		return reset;
@@ -349,7 +382,7 @@
 		shop.cameraPos = Obj("Camera", null, 0, 10.28f, -4).transform;
 		// numb starts at 1 and max is 6.
 		shop.numb = 1;
-		shop.max = (byte)skinNames.Length;
+		shop.max = (byte)skins.Length;
 		shop.leftButt = host.Button("Left", canvas.transform, shopObj, "LEFT");
 		shop.rightButt = host.Button("Right", canvas.transform, shopObj, "RIGHT");
 		shop.leftButtSpr = shop.leftButt.gameObject.AddComponent<Image>();
@@ -363,18 +396,19 @@
 		host.Button("Back", canvas.transform, shopObj, "OFFSETGAMEOPEN");
 		shop.shopPriceMoney = shopPriceMoney;
 		shop.shopPriceRecord = shopPriceRecord;
-		shop.skinsArr = new GameObject[skinNames.Length];
-		shop.skinsAnimArr = new Animation[skinNames.Length];
-		for (int i = 0; i < skinNames.Length; i++)
+		shop.skinsArr = new GameObject[skins.Length];
+		shop.skinsAnimArr = new Animation[skins.Length];
+		for (int i = 0; i < skins.Length; i++)
 		{
+			SkinInfo row = skins[i];
 			// Each skin model stands at y 6, 5 apart along z: 0 for the first, -25 for the sixth.
-			GameObject skin = Obj("Skin " + skinNames[i], null, 0, 6, -5 * i);
+			GameObject skin = Obj("Skin " + row.Name, null, 0, 6, -5 * i);
 			ShopPrice price = skin.AddComponent<ShopPrice>();
-			// Index, type and price come from the parallel arrays; the byte casts hold because
-			// there are six skins.
+			// Index, type and price come from the skin's row; the byte casts hold while the table
+			// has fewer than 256 rows.
 			price.numb = (byte)i;
-			price.tupe = (byte)skinTupe[i];
-			price.price = skinPrice[i];
+			price.tupe = (byte)row.Tupe;
+			price.price = row.Price;
 			skin.AddComponent<MeshFilter>().mesh = meshes[i];
 			skin.AddComponent<MeshRenderer>().material = materials[i];
 			shop.skinsArr[i] = skin;
